The expense tests say almost nothing about the unbilled list, the one that tells us what a client still owes for. It is looked at once, with a single billable expense in play, and only the number of results is checked. A filter that ignored the billable mark, kept expenses already on a draft invoice, or offered archived ones would still pass, and a client could be charged twice or not at all. We want the tests to pin down which expenses are on that list as they are recorded, re-marked, billed, archived and restored.

The unbilled filter is touched in one place, at the end of the receipt test: a search with the client's id and UnbilledOnly set, wrapped in Assert.Single. The expense there has just been edited and is billable and on no invoice, so the filter has nothing to leave out. The assertion counts one result and never asks which expense it is.

That matters because a filter is mostly defined by what it excludes. With one eligible expense for the client, a search that dropped the UnbilledOnly condition altogether and matched on the client alone would still return one row and pass. The comment above the assertion gives the rule, billable and not yet on any invoice, but neither half of that rule is put under any strain.

The archive test already has the material for the second half. It seeds two expenses for one client, 10 and 20, and puts the first on a draft invoice, with a comment saying that a draft is enough to claim it. Yet its searches use an empty ExpenseQuery, which shows the billed expense just as it shows a free one. So I ask the unbilled question there at each step: two before the draft, only the 20 after it, none once the 20 is archived, and the 20 again after it is restored. Today a filter that kept the claimed 10 on the list goes unnoticed; with these checks the one after the draft sees two ids where it expects one.

Archiving deserves its own check rather than being taken from the default search. That search returning only the billed expense proves that archived rows are hidden when no other condition is set. It does not prove that the same holds when UnbilledOnly and a client are given, and an archived duplicate offered for billing is the very mistake that archiving it is meant to prevent. The 10 is on the draft and the 20 is archived, so the right answer at that moment is an empty list.

The billable mark needs a scene of its own, since the receipt test has only one expense and is already about the file and the case. I record two expenses for the same client with the same category and method, 10 billable and 20 not. The list must hold only the first. A filter that ignored the mark would return both, and nothing in the present Assert.Single would reveal that, because no unmarked expense exists beside the marked one.

Recording is only half of it, because the mark can probably be changed by an ordinary edit for as long as the expense is on no invoice. So the same test marks the 20 as billable and expects two on the list, then clears the mark on the 10 and expects only the 20. Going both ways catches a list that picks up new entries but never lets go of old ones. Each edit starts from a freshly fetched expense, as the receipt test does, and passes null for the file because the receipt plays no part here.

I build those two expenses through CreateAsync and not with the ExpenseAsync seed helper. The edits have to pass validation, and an expense recorded with a client, category, method and receipt is the shape the service should accept; whether the seeded ones are as complete still has to be checked. A small local function keeps the two recordings from repeating the whole initializer, and the amount goes into the receipt name so that the two temporary files do not share one.

Where exactly one expense is expected I compare ids and not counts, in the same form the archive test uses for its default search. This also replaces the Assert.Single: comparing against a list holding only expense.Id still demands exactly one result and now says which, so nothing is loosened. Where two are expected I compare the count, since the order of the results is not something these tests should settle.

One assumption remains. The archive scene expects both seeded expenses to be on the unbilled list at the start, so the helper must create them as billable. That is probably so, given that one of them goes straight onto an invoice line, and the opening count of two states it openly: if it were wrong, the test would fail there and not at some later, more puzzling step. The comment at the top of the file gains a mention of the unbilled list, as it sums up what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Expense jobs through the services as AddBrinoMexCore joins them: an expense recorded and edited
  * with a receipt file, billable to a client; archived, not once billed, and restored;
+ * the unbilled list, which has to keep in step with each of these;
  * and the checks they rest on.
  */
 using BrinoMex.Core.Files;
@@ -40,7 +41,41 @@
         Assert.NotEqual(expense.ReceiptFile!.RelativePath, stored.ReceiptFile!.RelativePath);
         // The expense is billable and not yet on any invoice, so the unbilled filter for its
         // client finds it.
-        Assert.Single(await expenses.SearchAsync(new ExpenseQuery { ClientId = client.Id, UnbilledOnly = true }));
+        var unbilled = new ExpenseQuery { ClientId = client.Id, UnbilledOnly = true };
+        Assert.Equal([expense.Id], (await expenses.SearchAsync(unbilled)).Select(e => e.Expense.Id));
+    }
+
+    [Fact]
+    public async Task Unbilled_FollowsTheBillableMark()
+    {
+        using var h = await StartAsync();
+        var expenses = h.Get<IExpenseService>();
+        var client = await h.ClientAsync();
+        var unbilled = new ExpenseQuery { ClientId = client.Id, UnbilledOnly = true };
+
+        async Task<Expense> RecordAsync(decimal amount, bool billable) => Ok(await expenses.CreateAsync(new Expense
+        {
+            ClientId = client.Id, Amount = amount, Billable = billable, Description = "رسوم",
+            CategoryId = await h.LookupAsync("ExpenseCategories", "court_fees"),
+            MethodId = await h.LookupAsync("PaymentMethods", "cash"),
+        }, h.TempFile($"receipt{amount}.jpg", "scan")));
+
+        var marked = await RecordAsync(10, true);
+        var unmarked = await RecordAsync(20, false);
+        // Both belong to the client, but only the billable one waits for an invoice.
+        Assert.Equal([marked.Id], (await expenses.SearchAsync(unbilled)).Select(e => e.Expense.Id));
+
+        // Marking the other one billable puts it on the list as well.
+        var edit = (await expenses.GetAsync(unmarked.Id))!.Expense;
+        edit.Billable = true;
+        Ok(await expenses.UpdateAsync(edit, null));
+        Assert.Equal(2, (await expenses.SearchAsync(unbilled)).Count);
+
+        // Clearing the mark takes the first one off again.
+        edit = (await expenses.GetAsync(marked.Id))!.Expense;
+        edit.Billable = false;
+        Ok(await expenses.UpdateAsync(edit, null));
+        Assert.Equal([unmarked.Id], (await expenses.SearchAsync(unbilled)).Select(e => e.Expense.Id));
     }
 
     [Fact]
@@ -64,8 +99,13 @@
         var client = await h.ClientAsync();
         var billed = await h.ExpenseAsync(client.Id, 10);
         var free = await h.ExpenseAsync(client.Id, 20);
+        var unbilled = new ExpenseQuery { ClientId = client.Id, UnbilledOnly = true };
+        // Neither is on an invoice yet, so both wait to be billed.
+        Assert.Equal(2, (await expenses.SearchAsync(unbilled)).Count);
         // A draft invoice is enough to claim the expense; it need not be issued.
         Ok(await h.Get<IInvoiceService>().SaveDraftAsync(new Invoice { ClientId = client.Id, Lines = [new() { Description = "ر", ExpenseId = billed.Id }] }));
+        // The claimed expense leaves the unbilled list, so it cannot be billed twice.
+        Assert.Equal([free.Id], (await expenses.SearchAsync(unbilled)).Select(e => e.Expense.Id));
 
         // Once the expense is on an invoice, it can be neither archived nor edited.
         Fails(await expenses.ArchiveAsync(billed.Id, null), "Err_ArchiveBlocked", "Block_ExpenseBilled");
@@ -74,9 +114,13 @@
         Ok(await expenses.ArchiveAsync(free.Id, "مكرر"));
         // The archived expense is hidden, so only the billed one is left in the default search.
         Assert.Equal([billed.Id], (await expenses.SearchAsync(new ExpenseQuery())).Select(e => e.Expense.Id));
+        // One is billed and the other archived, so nothing is left to bill.
+        Assert.Empty(await expenses.SearchAsync(unbilled));
         // An archived expense is refused for edit until restored.
         Fails(await expenses.UpdateAsync((await expenses.GetAsync(free.Id))!.Expense, null), "Err_Archived");
         Ok(await expenses.RestoreAsync(free.Id));
         Assert.Equal(2, (await expenses.SearchAsync(new ExpenseQuery())).Count);
+        // Restoring makes it billable to the client again.
+        Assert.Equal([free.Id], (await expenses.SearchAsync(unbilled)).Select(e => e.Expense.Id));
     }
 }
